Changing a LuaTimer's Interval while it is running or paused gives wrong results. A running timer still fires on its old schedule, and Elapsed is worked out against the new length, so it can jump ahead or go negative. If a paused timer has already made more progress than a shorter new Interval, the next Start computes a negative delay. A timer that is overdue but has not fired yet reports Elapsed as 0. Scripts should be able to retune a timer at any time. Progress already made should be kept, the new length should apply at once, and Elapsed should always stay between 0 and Interval.

Right now Interval is a plain auto-property. The timer never stores how long the queued run was meant to last. Elapsed fetches the queue entry and hands its ExpireTime to GetElapsedTime, which returns Interval minus the milliseconds still left. That is only correct while Interval still equals the length the entry was queued with. Once a script assigns a new Interval, the queue entry keeps its old expiry, and the subtraction mixes the new length with the old remaining time.

Here is a concrete case. Interval is 1000 and the timer is started. After 300 ms, 700 remain, and the script sets Interval to 500. Today the callback still fires 700 ms later, so the change does not take effect for this run. Elapsed reports 500 − 700 = −200. If the script then stops the timer, Stop stores −200 in stoppedElapsed, because −200 is not ≥ 500. The next Start queues 500 − (−200) = 700 ms, which is longer than the Interval it was just given. The other direction also goes wrong. If Interval is raised to 2000 at the same point, Elapsed reads 2000 − 700 = 1300 straight away, even though only 300 ms have passed.

The paused case has its own hole. Say a timer is stopped at 600 of 1000, so stoppedElapsed is 600, and Interval is then set to 400. Start computes Interval − Elapsed, which is 400 − 600 = −200, and passes that to TimerForm.QueueCallback. I have no reason to think TimerForm handles a negative delay in any particular way, so I want the timer to never produce one.

The third oddity is the overdue window. GetElapsedTime returns 0 once the expiry has passed. A timer that is due but not yet dispatched therefore reports no progress at all for a moment, just before it fires. Stop already treats "reached the end" as "start over" through its stoppedElapsed >= Interval check. Elapsed, though, has no reason to report 0 there. The honest value is the full Interval.

All three come from the same cause. Progress is derived from the expiry time and the current Interval, when it should be measured directly. So I am changing how elapsed time is tracked. When the timer queues itself, it records the moment of queueing (queuedAt) and how much progress had already been made (elapsedWhenQueued). Progress while running is then elapsedWhenQueued plus the milliseconds since queuedAt, clamped to the range 0 to Interval. This value does not depend on Interval being unchanged, so a later Interval change cannot distort it. GetElapsedTime and its ExpireTime arithmetic are replaced by this measurement, GetRunningElapsed. IsStarted still asks TimerForm whether the callback is queued, because the queue remains the only authority on whether the timer is running.

All queueing goes through one private helper. It records the two fields and then queues Callback for Interval minus the progress passed in, floored at 0. Start uses it with the kept progress. The new Interval setter uses it to requeue. Having one place that both queues and records makes it impossible to queue a run without updating the bookkeeping that Elapsed reads.

Interval gets a backing field and a real setter. Setting the same value returns early, so repeated assignments do not cancel and requeue for nothing. If the timer is running, the setter reads the current progress, cancels the queued callback, stores the new length and requeues for what is left, capping the progress at the new length. If nothing is left, the delay is 0 and the timer fires at once. Rescaling the progress proportionally was an option, but users think of elapsed time as wall-clock milliseconds, and Stop already keeps progress in those units. If the timer is not running, the setter stores the length and caps stoppedElapsed at it, so Elapsed never exceeds Interval while paused. Start also caps with Math.Min for the same reason. The constructor now assigns the backing field directly instead of the property. Nothing is queued at that point, but going through the setter would query TimerForm for no purpose.

With the new lines, the first example behaves like this. Setting Interval to 500 after 300 ms on a 1000 ms timer keeps progress at 300 and requeues for 200 ms. Elapsed reads 300 immediately and climbs toward 500. A Stop at that point stores 300, not −200. Raising Interval to 2000 at the same point requeues for 1700 ms, and Elapsed stays at 300. In the paused example, stoppedElapsed is capped at 400 when Interval drops to 400. Start then queues a 0 ms delay and the timer fires at once, because the time it was asked to wait has already passed. In the overdue window, Elapsed now reports Interval instead of 0. Stop still turns that into a fresh start, because its check compares stoppedElapsed >= Interval, and that comparison is unchanged.

Setting Interval from inside the Lua callback needs some thought. Callback clears stoppedElapsed before calling the Lua function. The entry has presumably been taken off TimerForm's queue by the time the callback runs, so IsStarted is false and the setter takes the paused branch. It just stores the length, and the Start at the end of a repeating Callback then queues the full new Interval. That is what a script retuning its own period would expect. The setter cancels without setting stopWasCalled, so changing Interval never counts as a Stop and never stops a repeating timer from continuing.

Reset is unaffected. It still calls Stop, clears stoppedElapsed and restarts if the timer was enabled. Start then queues with progress 0, which is a full Interval. The constructor signature, Start, Stop, Reset, IsStarted, IsRepeating and Callback keep their public shapes. The code that builds timers by name and stops an old one when a name is reused does not change. The type is registered with the Lua environment, so scripts can probably assign Interval directly, and that is the path this change fixes. The behaviour change callers can notice is limited to the cases described. An Interval change applies to a running timer right away, a paused timer's kept progress is capped at the new length, and an overdue but unfired timer reports Interval rather than 0.

The header comment says the class reads the queue entry back to learn how far along it is. That will no longer be true, so I am rewriting that sentence to say progress is measured from the queueing moment. The doc comment on the old helper goes away along with it. The comment in Start now explains the cap instead of relying on Elapsed falling back to stoppedElapsed.

A test should pin down the following. Lowering Interval mid-run leaves Elapsed equal to the time already spent, and the timer fires after the new remainder. Raising it extends the current run. Lowering Interval below a paused timer's progress makes the next Start fire with no delay, never a negative one. Elapsed never leaves the range 0 to Interval, including in the overdue window. Assigning the current value does not requeue. Reset still produces a full-length run. Changing Interval inside a repeating callback sets the period of the next run.

@@ -1,8 +1,9 @@
 /*
  * Runs a Lua function, looked up by name, after a delay and can repeat it. It does this by
- * queueing this instance's Callback on TimerForm. It reads the queue entry back to learn whether
- * the timer is running and how far along it is. When the timer is stopped, the elapsed time is
- * kept in stoppedElapsed, so a later Start resumes with only the remaining time.
+ * queueing this instance's Callback on TimerForm. It asks the queue whether the timer is running,
+ * and measures how far along it is from when it was queued and how much had passed by then. When
+ * the timer is stopped, the elapsed time is kept in stoppedElapsed, so a later Start resumes with
+ * only the remaining time. Changing Interval keeps that progress and applies the new length.
  */
 using System;
 using KeyboardOverdrive.Common;
@@ -13,7 +14,35 @@
 {
     public class LuaTimer
     {
-        public int Interval { get; set; }
+        private int interval;
+
+        /// <summary>
+        /// Length of one run in milliseconds. Changing it keeps the progress already made: a
+        /// running timer is requeued for what is left of the new length (at once if nothing is
+        /// left), and a stopped timer's kept progress is capped at the new length.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value == interval) { return; }
+
+                if (IsStarted)
+                {
+                    int progress = GetRunningElapsed();
+                    TimerForm.CancelQueueCallback(new DelayExpiredCallback(Callback));
+                    interval = value;
+                    QueueRemaining(Math.Min(progress, interval));
+                }
+                else
+                {
+                    interval = value;
+                    stoppedElapsed = Math.Min(stoppedElapsed, interval);
+                }
+            }
+        }
+
         public bool IsRepeating { get; set; }
 
         private Lua lua;
@@ -25,6 +54,14 @@
         /// </summary>
         private bool stopWasCalled;
         private int stoppedElapsed;
+
+        /// <summary>
+        /// When the current queue entry was made and how much of the Interval had already passed
+        /// at that moment. Progress is measured from these rather than from the entry's expiry,
+        /// so it stays right when Interval changes while the timer is queued.
+        /// </summary>
+        private DateTime queuedAt;
+        private int elapsedWhenQueued;
 
         public bool IsStarted
         {
@@ -38,52 +75,64 @@
         {
             get
             {
-                QueueEntry entry = TimerForm.GetQueuedCallback(new DelayExpiredCallback(Callback));
-                if (entry == null)
+                if (!IsStarted)
                     return stoppedElapsed;
 
-                return GetElapsedTime(entry.ExpireTime);
+                return GetRunningElapsed();
             }
         }
 
         /// <summary>
-        /// Converts the expiry time into time already spent: an Interval of 1000 with 300 ms left
-        /// gives 700. Once the expiry has passed, it returns 0.
+        /// Time spent on the queued run: what had passed when it was queued plus the time since.
+        /// A run queued at 400 of 1000, read 300 ms later, gives 700. It never goes below 0 or
+        /// above Interval, so a timer that is overdue but has not fired yet reports the full
+        /// Interval.
         /// </summary>
-        private int GetElapsedTime(DateTime whenToStop)
+        private int GetRunningElapsed()
         {
-            TimeSpan timeLeft = whenToStop - DateTime.Now;
-            if (timeLeft.TotalMilliseconds < 0) { return 0; }
+            TimeSpan sinceQueued = DateTime.Now - queuedAt;
+            double elapsed = elapsedWhenQueued + sinceQueued.TotalMilliseconds;
+            if (elapsed < 0) { return 0; }
+            if (elapsed > interval) { return interval; }
 
-            int remaining = Convert.ToInt32(timeLeft.TotalMilliseconds);
-            return Interval - remaining;
+            return Convert.ToInt32(elapsed);
         }
 
         public LuaTimer(Lua luaEngine, int interval, string callback)
         {
             this.lua = luaEngine;
             this.callback = callback;
-            this.Interval = interval;
+            this.interval = interval;
         }
 
         public void Start()
         {
-            if (TimerForm.GetQueuedCallback(new DelayExpiredCallback(Callback)) == null)
+            if (!IsStarted)
             {
-                // When the timer is not queued, Elapsed returns stoppedElapsed, so a timer stopped
-                // at 400 of 1000 is queued for the remaining 600.
-                TimerForm.QueueCallback(Interval - Elapsed, new DelayExpiredCallback(Callback));
+                // A timer stopped at 400 of 1000 is queued for the remaining 600. The progress is
+                // capped at Interval, so a timer paused past a shorter Interval fires at once.
+                QueueRemaining(Math.Min(stoppedElapsed, interval));
             }
+        }
+
+        /// <summary>
+        /// Queues Callback for what is left of Interval after alreadyElapsed, and notes when and
+        /// from what progress the run started so Elapsed can be worked out later.
+        /// </summary>
+        private void QueueRemaining(int alreadyElapsed)
+        {
+            elapsedWhenQueued = alreadyElapsed;
+            queuedAt = DateTime.Now;
+            TimerForm.QueueCallback(Math.Max(0, interval - alreadyElapsed), new DelayExpiredCallback(Callback));
         }
 
         public void Stop()
         {
             stoppedElapsed = 0;
             stopWasCalled = true;
-            QueueEntry entry = TimerForm.GetQueuedCallback(new DelayExpiredCallback(Callback));
-            if (entry != null)
+            if (IsStarted)
             {
-                stoppedElapsed = GetElapsedTime(entry.ExpireTime);
+                stoppedElapsed = GetRunningElapsed();
                 if (stoppedElapsed >= Interval)
                 {
                     stoppedElapsed = 0;
